The login-by-code view model can hold the username and the code and fire the two commands, but nothing reports how an attempt is going. After a code is requested the view cannot tell that one went out, and when requesting a code or logging in fails there is nowhere to put the reason. Views have to keep that state themselves or guess it. The view model should expose, as ordinary bindable properties, whether a code has been requested and the current error text. The saved state must stay exactly as it is today.

The class keeps two bindable strings, Username and Code, each behind a P<string> wrapper that Bind creates, plus two signals, GetCode and LoginByCode. Both signals are listed in FillCommands with a void parameter type. So the command carries no data: whoever handles it reads Username and Code from the view model. That works on the way in. On the way out, nothing comes back. FillProperties lists only the two string wrappers, so a view cannot bind to any outcome of GetCode or LoginByCode. A controller that sends a code has no field to say it did, and one that rejects a code has no field for the reason.

The fix that matches how the class already works is to add two more wrapped properties. One is a P<bool> for whether a code has been requested in the current attempt. The other is a P<string> for the current error text. Each gets the same pair of members as Username and Code: a virtual wrapper property backed by a private field, and a virtual value accessor that reads and writes through the wrapper's Value. Bind creates them alongside the existing wrappers and gives each the same name as its property. FillProperties lists them with the same four false flags the string wrappers use. A view then binds to them the same way it binds to Username today, and a controller sets them through the plain accessors.

I considered giving the signals a payload so a handler could send a result back. That would change the ParameterType declared in FillCommands and the generic argument of the signals. The subclass and any handlers probably depend on both. It would also only cover one direction of one call. A property a view can observe fits the MVVM shape the class already has, so I prefer that.

I also considered putting the outcome into Code itself, for example clearing it on failure. That overloads a field the user types into and still leaves no room for a message. Separate properties keep Username and Code meaning exactly what they mean now.

The most important constraint is serialization. Read and Write move Username and Code under the keys "Username" and "Code", and saved data may depend on that. If Write gained new keys, older saved streams would lack them, and I do not know how DeserializeString or a boolean counterpart behaves on a missing key. These two properties are also session state: a requested code or an old error message should not come back when saved state is reloaded. So Read and Write stay as they are. Their comment currently says a new property has to be added to both, which would no longer hold. I will reword it to say this applies to stored properties and that the two status properties are kept out on purpose. The header comment also says the class holds two bindable strings and that FillProperties lists two wrappers. Both statements become false, so I will rewrite the header to describe four properties and which of them are stored.

Take an example. After Bind, the view model has Username "ana", Code "1234", and a controller has set the requested flag to true. Under the present lines, a view has no bindable property for that flag at all, and FillProperties yields two entries. Under the new lines, FillProperties yields four entries, in the order Username, Code, the requested flag, then the error text. Write still emits exactly the two strings "ana" and "1234" under "Username" and "Code". Reading that stream into a freshly bound view model restores those two strings and leaves the new properties at the values Bind gave them. That is probably false and null, since P<T> most likely starts at default(T), and I should confirm it.

Edge cases. The new value accessors dereference their wrappers just as Username and Code do, so before Bind they fail the same way the existing ones do. I keep that consistent and note it in the field summary, which now speaks of all four wrappers. Bind assigns the new wrappers directly into their fields, as it does for the string wrappers, so an override of the wrapper setter in the partial subclass is not triggered here either. Nothing else in the file changes. The subclass only inherits, so every existing member keeps its name and signature.

A test should check several things. After Bind, FillProperties reports four properties, and the new ones carry the names matching their properties. Setting the value accessors updates the wrappers' Value. Write on a view model with the flag set and an error message present produces only the "Username" and "Code" entries. Read of such a stream does not touch the status properties. FillCommands should still report the same two commands with a void parameter type.

@@ -1,9 +1,11 @@
 /*
- * Holds two bindable strings, Username and Code, and two signals, GetCode and LoginByCode. Bind
- * creates the wrappers and signals, after which the string accessors read and write through them.
- * Read and Write move only the two strings through an ISerializerStream under the keys "Username"
- * and "Code"; the signals carry no stored state. FillCommands lists both signals with a void
- * parameter type, and FillProperties lists the two string wrappers.
+ * Holds four bindable properties, the strings Username, Code and ErrorMessage and the boolean
+ * CodeRequested, and two signals, GetCode and LoginByCode. Bind creates the wrappers and signals,
+ * after which the accessors read and write through them. Read and Write move only Username and
+ * Code through an ISerializerStream under the keys "Username" and "Code"; CodeRequested and
+ * ErrorMessage describe the current attempt and are not stored, and the signals carry no stored
+ * state. FillCommands lists both signals with a void parameter type, and FillProperties lists all
+ * four wrappers.
  */
 namespace TaldeTec
 {
@@ -15,11 +17,13 @@
     public class LoginByCodeViewModelBase : ViewModel
     {
         /// <summary>
-        /// Both wrappers are null until Bind assigns them, and the Username and Code accessors
-        /// below dereference them.
+        /// All four wrappers are null until Bind assigns them, and the Username, Code,
+        /// CodeRequested and ErrorMessage accessors below dereference them.
         /// </summary>
         private P<string> _UsernameProperty;
         private P<string> _CodeProperty;
+        private P<bool> _CodeRequestedProperty;
+        private P<string> _ErrorMessageProperty;
         private Signal<GetCodeCommand> _GetCode;
         private Signal<LoginByCodeCommand> _LoginByCode;
 
@@ -31,25 +35,34 @@
         public virtual string Username { get => UsernameProperty.Value; set => UsernameProperty.Value = value; }
         public virtual P<string> CodeProperty { get => _CodeProperty; set => _CodeProperty = value; }
         public virtual string Code { get => CodeProperty.Value; set => CodeProperty.Value = value; }
+        public virtual P<bool> CodeRequestedProperty { get => _CodeRequestedProperty; set => _CodeRequestedProperty = value; }
+        public virtual bool CodeRequested { get => CodeRequestedProperty.Value; set => CodeRequestedProperty.Value = value; }
+        public virtual P<string> ErrorMessageProperty { get => _ErrorMessageProperty; set => _ErrorMessageProperty = value; }
+        public virtual string ErrorMessage { get => ErrorMessageProperty.Value; set => ErrorMessageProperty.Value = value; }
         public virtual Signal<GetCodeCommand> GetCode { get => _GetCode; set => _GetCode = value; }
         public virtual Signal<LoginByCodeCommand> LoginByCode { get => _LoginByCode; set => _LoginByCode = value; }
 
         public override void Bind()
         {
             base.Bind();
-            // The signals are set through the virtual setters, while the string wrappers go
-            // directly into their fields. The names given to the wrappers match the keys that Read
-            // and Write use.
+            // The signals are set through the virtual setters, while the property wrappers go
+            // directly into their fields. The names given to the stored wrappers match the keys
+            // that Read and Write use; the two status wrappers are named after their properties
+            // but have no stored key.
             GetCode = new Signal<GetCodeCommand>(this);
             LoginByCode = new Signal<LoginByCodeCommand>(this);
             _UsernameProperty = new P<string>(this, "Username");
             _CodeProperty = new P<string>(this, "Code");
+            _CodeRequestedProperty = new P<bool>(this, "CodeRequested");
+            _ErrorMessageProperty = new P<string>(this, "ErrorMessage");
         }
 
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
-            // Read uses the same keys and order as Write; a new property has to be added to both.
+            // Read uses the same keys and order as Write; a new stored property has to be added to
+            // both. CodeRequested and ErrorMessage describe the current attempt and are kept out of
+            // the stream on purpose.
             Username = stream.DeserializeString("Username");
             Code = stream.DeserializeString("Code");
         }
@@ -74,6 +87,8 @@
             base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(_UsernameProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_CodeProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_CodeRequestedProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_ErrorMessageProperty, false, false, false, false));
         }
     }
 }
